The coop broadcast queue is only supposed to sacrifice pointer Move frames, but today it can also reorder or lose discrete events. A new Move can overwrite an older Move that sits before a queued system key, swipe, paste or another finger's Down/Up, so the newer Move reaches peers ahead of that event. When the queue hits its cap, the oldest entry is dropped even if it is a Down or an Up, which can leave a finger stuck on peer devices. Discrete events should keep their order relative to Moves, and overflow should give up Moves first.

The queue in `EnqueueBroadcast` loses data in two ways: collapsing a Move into an older pending Move, and dropping an entry once `_bq.Count` reaches `BroadcastQueueCap`. Only Moves can take that loss. A Move carries absolute coordinates, so a newer one makes an older one redundant. A Down, an Up, a system key, a swipe or a paste has no such successor.

The collapse scan runs from the newest entry while `_bq[k].collapsible || _bq[k].peer != peer`. Non-pointer entries are queued with peer -1, so the loop walks straight past them. It also walks past a Down or Up of a different finger. Take the queue [Move p0 at a, SysKey] and a new Move p0 at b. The scan reaches index 1, sees a non-collapsible entry whose peer -1 differs from 0, and continues. At index 0 it replaces the Move in place, giving [Move p0 at b, SysKey]. Peers now receive position b before the key, even though b was produced after it. The comment in `BroadcastSysKey` already admits this. The same thing happens across fingers: [Move p0, Down p1] plus a new Move p0 lets the newer p0 position jump ahead of p1's Down.

I want any non-Move entry to act as a barrier. The loop keeps going only while `_bq[k].collapsible` holds. Inside, it replaces the first entry whose peer matches. With [Move p0 at a, SysKey] and Move p0 at b, the scan stops at once on the key and appends, giving [Move p0 at a, SysKey, Move p0 at b]. The same-finger cases keep working. [Down p0, Move p0] still has its second slot overwritten. [Move p0, Up p0] still stops at the Up and appends.

One alternative is to stop only at entries with the same peer or with peer -1. That would keep collapsing Moves of one finger across another finger's Down/Up. I find it harder to reason about, and it buys little. The queue is drained as a batch and only needs to save space when the drainer falls behind. A simple rule, where Moves never overtake anything discrete, is easy to describe and to test.

Overflow currently does `_bq.RemoveAt(0)` unconditionally, and its comment says the head may be a Down or an Up. Losing a Down means peers get Moves and an Up for a finger that never touched. Losing an Up leaves a finger pressed. With the barrier in place, Moves tend to be sparse in a full queue, because collapsing keeps only one pending Move per finger between discrete events. Some can still be present, and those are exactly the entries safe to give up. So on overflow I remove the oldest entry whose collapsible flag is set, found with `List.FindIndex`. Only when the queue holds nothing but discrete events do I fall back to dropping index 0. At that point something must go, and the oldest is as defensible as any. Take a full queue whose head is Down p0 followed by Move p0, with an Up arriving. Today the Down is dropped. Afterwards index 1, the Move, is dropped and the Down and Up survive.

Dropping the only Move between a Down and an Up turns a drag into a jump from the Down position to the Up position. That still ends with the finger lifted, which is far better than a missing Up. The semaphore behaviour does not change. Every enqueue, collapse or not, still releases `_bqSignal` once, and the drainer already tolerates empty batches. Callers such as `InputHandler` keep the same method signatures and see no difference except ordering on peers.

The comments have to follow the code. The Chinese summary on `EnqueueBroadcast` says the head is dropped when full. The scan comments describe stopping only at the same finger's Down/Up. The overflow comment says Down/Up may be dropped. The `BroadcastSysKey` comment describes the reordering as current behaviour. All four become false and need rewording.

A test should queue Move p0, then a system key, then another Move p0, and assert that three entries remain in that order. A second test should fill the queue to its cap with a Down, a Move and discrete entries, add one more, and assert that the Move is gone while the Down is still at the head. A third should check that an all-discrete full queue still drops index 0. Finally, [Down p0, Move p0] followed by a new Move p0 should still hold two entries.

@@ -84,28 +84,37 @@
         _bqWorker = Task.Run(DrainBroadcastQueue);
     }
 
-    /// <summary>入队：collapsible 时同 peer 的待发 pointer 整条替换；满则丢头。</summary>
+    /// <summary>入队：collapsible 时同 peer 的待发 Move 整条替换（不越过任何非 Move 项）；满则优先丢最旧的 Move，无 Move 时才丢头。</summary>
     private void EnqueueBroadcast(bool collapsible, int peer, Action<DeviceSession> send)
     {
         lock (_bqLock)
         {
             if (collapsible)
             {
-                // Scans from the newest entry and stops at a Down/Up of the same finger, so a move
-                // only replaces a move of the same stroke and never overtakes that Down/Up.
-                for (int k = _bq.Count - 1; k >= 0 && (_bq[k].collapsible || _bq[k].peer != peer); k--)
-                    if (_bq[k].collapsible && _bq[k].peer == peer)
+                // Scans from the newest entry and stops at the first non-Move entry of any kind
+                // (a Down/Up of any finger, a key, a swipe or a paste), so a move only replaces a
+                // pending move of the same finger queued after the last discrete event and never
+                // overtakes anything that was queued before it.
+                for (int k = _bq.Count - 1; k >= 0 && _bq[k].collapsible; k--)
+                    if (_bq[k].peer == peer)
                     {
                         // The replacement keeps the old entry's position. With [Down p0, Move p0],
-                        // a new Move p0 overwrites the second slot. With [Move p0, Up p0], the
-                        // scan stops at the Up and the new Move is appended.
+                        // a new Move p0 overwrites the second slot. With [Move p0, Up p0] or
+                        // [Move p0, key], the scan stops at the Up or the key and the new Move is
+                        // appended.
                         _bq[k] = (true, peer, send);
                         _bqSignal.Release();
                         return;
                     }
             }
-            // At 256 entries the oldest one is dropped, even if it is a Down or an Up.
-            if (_bq.Count >= BroadcastQueueCap) _bq.RemoveAt(0);
+            // At 256 entries the oldest Move is dropped first, since a later absolute Move makes
+            // it redundant. Down/Up, keys, swipes and pastes are only dropped, oldest first, when
+            // no Move is left to give up.
+            if (_bq.Count >= BroadcastQueueCap)
+            {
+                int drop = _bq.FindIndex(e => e.collapsible);
+                _bq.RemoveAt(drop >= 0 ? drop : 0);
+            }
             _bq.Add((collapsible, peer, send));
         }
         _bqSignal.Release();
@@ -189,9 +198,8 @@
     public void BroadcastSysKey(int actionCode)
     {
         if (!IsCoopEnabled) return;
-        // The entry is not collapsible, and with peer -1 the collapse scan passes over it. A later
-        // Move for pointer 0 can therefore overwrite a Move queued before this key and be sent
-        // ahead of it.
+        // The entry is not collapsible, so it is a barrier for the collapse scan: a later Move for
+        // any pointer is appended after it instead of overwriting a Move queued before this key.
         EnqueueBroadcast(false, -1, s =>
         {
             if (s.InputReady) s.SendSysKeyInput(actionCode);
